Each protocol enum has its wire names spelled out twice, once in the converter's Read switch and once in its Write switch. Adding a member, or renaming one of its snake_case strings, means keeping two hand-written lists in step. Nothing checks that they agree, and a forgotten Write case shows up only when that value is first serialized. Each enum's wire names should be declared in one place, with both directions driven from it. A converter whose table is incomplete or inconsistent should fail as soon as it is built, not partway through a session. The JSON produced and accepted today, and the error messages, must stay the same.

Both converters in this file work the same way. Read calls reader.GetString() and runs the result through a switch of string literals to enum members. Write runs the enum value through a second switch of members to the same literals. For ErrorCode that is ten pairs written twice, and for ErrorSeverity four pairs written twice. The doc comment on ErrorCode admits the cost: a new member needs a case in Read and in Write, or Write throws JsonException for it.

Drift is the real weakness. If someone adds a member and only updates Read, incoming messages parse fine, but the agent throws the first time it tries to send that code. Error paths are often the least exercised, so that is likely to be at runtime on a live connection. A typo in one direction, such as "display_lost" in Read and "displaylost" in Write, breaks the round trip, and Write emits the wrong string without any error at all. The compiler does not help, because both switches have a discard arm that swallows the missing case.

I want one table per enum, pairing each member with its wire name, and both directions built from that table. The code already points to the obvious alternative: keep the switches and add a unit test that round-trips every value. That catches drift only if the test exists and covers each enum, and it still leaves two lists to edit. A shared generic base also removes the near-identical Read and Write bodies that the two converters carry today. Every later protocol enum would need them too.

So I plan an abstract WireNameEnumConverter<TEnum> deriving from JsonConverter<TEnum>, constrained to struct, Enum. Its constructor takes a params array of (Value, WireName) tuples and fills two dictionaries: wire name to value, using StringComparer.Ordinal so matching stays exact and case-sensitive as today, and value to wire name. Dictionary.Add throws on a duplicate key, so a member listed twice, or two members given the same string, fails while the converter is being built. After filling the tables, the constructor walks Enum.GetValues<TEnum>() and throws InvalidOperationException naming any member that has no wire name. That replaces "Write throws later" with "construction throws now". ErrorCodeConverter and ErrorSeverityConverter keep their names and public parameterless constructors, because the [JsonConverter(typeof(...))] attributes instantiate them. Each becomes a sealed subclass whose constructor passes its pairs to base.

The construction-time exception is the one behavioural difference a caller could see, and it only appears when a table is wrong. The serializer probably creates attribute converters lazily, the first time options resolve the type. So a broken table surfaces on the first serialize or deserialize of that enum, probably wrapped by the reflection layer, not on one particular value. With the current tables, which are complete, nothing changes. I will rewrite the ErrorCode doc comment to say that a member without a wire name makes the converter throw when it is built.

Read has to keep every current outcome. Today a JSON null token makes GetString return null. The switch falls to the discard arm and throws JsonException with "Unknown ErrorCode: " and nothing after the colon. A naive TryGetValue on a Dictionary<string, TEnum> with a null key would throw ArgumentNullException, which changes the exception type. So the new Read tests str is not null before the lookup and throws the same JsonException otherwise. A non-string token still makes GetString throw InvalidOperationException before any of this runs, as the existing comment says. I will move that comment into the base Read, since the rules are now literally shared.

The message text must match byte for byte. Today it reads "Unknown ErrorCode: {str}" and "Unknown ErrorSeverity: {str}". Building it as $"Unknown {typeof(TEnum).Name}: {str}" gives "ErrorCode" and "ErrorSeverity", the simple type names, so the output is identical. Write uses the same pattern with {value}. For an undefined integer cast, such as (ErrorCode)42, the enum's ToString() gives "42" as before, so the message is still "Unknown ErrorCode: 42".

Here are the concrete cases. Reading the string "window_not_found" gives ErrorCode.WindowNotFound before and after. Reading "Window_Not_Found" throws JsonException "Unknown ErrorCode: Window_Not_Found" before, and after, because the ordinal comparer does not fold case. Writing ErrorSeverity.Critical emits "critical" in both versions. Reading "warning" gives ErrorSeverity.Warning in both.

Some things are deliberately left alone. The enum declarations, their member order, and the ErrorSeverity doc comment about names only going on the wire all stay as they are. Dictionary<TEnum, string> keys on the enum value, so reordering members still does not affect JSON. The ErrorTypes file with the "error" => ErrorSeverity.Error mapping is this file's own Read switch, and elsewhere in the program a ServerMessage record takes an ErrorSeverity Severity parameter. ServerMessage does not depend on the converter's internals, only on the enum and its JSON form, and it is unchanged. I am not adding dictionary-key support or lenient parsing. Both would change what the protocol accepts, and the other side is probably strict too.

Implicit usings appear to be enabled, because Type is used without an explicit using System. So Dictionary, StringComparer, Enum and InvalidOperationException need no new imports. Enum.GetValues<TEnum>() needs .NET 5 or later. The project already relies on recent System.Text.Json features, so that is probably fine, but it should be confirmed against the target framework.

Tests should pin several things. There should be a round trip for every member of both enums, so that Write followed by Read returns the same value. There should be exact wire strings for a few members, so that a rename in the table is caught. A null token, a miscased name and an unknown name should each throw JsonException with the current message text. Writing an out-of-range cast should throw JsonException "Unknown ErrorCode: 42". Finally, a small test-only subclass with a missing member, and another with a duplicate wire name, should show that construction throws instead of a later Write.

@@ -11,8 +11,8 @@
 public enum ErrorCode
 {
     /// <summary>
-    /// The wire form is the snake_case name in both converters. A new member needs a case in Read
-    /// and Write, or Write throws JsonException for it.
+    /// The wire form is the snake_case name listed once in ErrorCodeConverter. A new member needs
+    /// an entry there, or the converter throws InvalidOperationException when it is built.
     /// </summary>
     AXElementStale,
     AXActionFailed,
@@ -39,78 +39,82 @@
     Critical
 }
 
-internal sealed class ErrorCodeConverter : JsonConverter<ErrorCode>
+/// <summary>
+/// Maps each member of TEnum to one wire name, declared once and used for both Read and Write.
+/// The table is checked when the converter is built: a repeated member or wire name, or a
+/// declared member with no wire name, throws there instead of on some later message.
+/// </summary>
+internal abstract class WireNameEnumConverter<TEnum> : JsonConverter<TEnum> where TEnum : struct, Enum
 {
-    public override ErrorCode Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    private readonly Dictionary<string, TEnum> _byWireName = new(StringComparer.Ordinal);
+    private readonly Dictionary<TEnum, string> _byValue = new();
+
+    protected WireNameEnumConverter(params (TEnum Value, string WireName)[] names)
+    {
+        foreach (var (value, wireName) in names)
+        {
+            _byValue.Add(value, wireName);
+            _byWireName.Add(wireName, value);
+        }
+
+        foreach (var value in Enum.GetValues<TEnum>())
+        {
+            if (!_byValue.ContainsKey(value))
+            {
+                throw new InvalidOperationException($"{typeof(TEnum).Name}.{value} has no wire name");
+            }
+        }
+    }
+
+    public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Matching is exact and case-sensitive. "Window_Not_Found", a null token, or an unknown
         // name all throw JsonException. A non-string token makes GetString throw first.
         var str = reader.GetString();
-        return str switch
+        if (str is not null && _byWireName.TryGetValue(str, out var value))
         {
-            "ax_element_stale" => ErrorCode.AXElementStale,
-            "ax_action_failed" => ErrorCode.AXActionFailed,
-            "ax_permission_revoked" => ErrorCode.AXPermissionRevoked,
-            "capture_permission_revoked" => ErrorCode.CapturePermissionRevoked,
-            "window_not_found" => ErrorCode.WindowNotFound,
-            "input_injection_failed" => ErrorCode.InputInjectionFailed,
-            "session_timeout" => ErrorCode.SessionTimeout,
-            "internal_error" => ErrorCode.InternalError,
-            "display_lost" => ErrorCode.DisplayLost,
-            "clipboard_too_large" => ErrorCode.ClipboardTooLarge,
-            _ => throw new JsonException($"Unknown ErrorCode: {str}")
-        };
+            return value;
+        }
+        throw new JsonException($"Unknown {typeof(TEnum).Name}: {str}");
     }
 
-    public override void Write(Utf8JsonWriter writer, ErrorCode value, JsonSerializerOptions options)
+    public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
     {
-        // The default arm is reached only by values outside the declared members, for example a
-        // casted integer.
-        var str = value switch
+        // Only values outside the declared members miss the table, for example a casted integer.
+        if (!_byValue.TryGetValue(value, out var str))
         {
-            ErrorCode.AXElementStale => "ax_element_stale",
-            ErrorCode.AXActionFailed => "ax_action_failed",
-            ErrorCode.AXPermissionRevoked => "ax_permission_revoked",
-            ErrorCode.CapturePermissionRevoked => "capture_permission_revoked",
-            ErrorCode.WindowNotFound => "window_not_found",
-            ErrorCode.InputInjectionFailed => "input_injection_failed",
-            ErrorCode.SessionTimeout => "session_timeout",
-            ErrorCode.InternalError => "internal_error",
-            ErrorCode.DisplayLost => "display_lost",
-            ErrorCode.ClipboardTooLarge => "clipboard_too_large",
-            _ => throw new JsonException($"Unknown ErrorCode: {value}")
-        };
+            throw new JsonException($"Unknown {typeof(TEnum).Name}: {value}");
+        }
         writer.WriteStringValue(str);
     }
 }
 
-internal sealed class ErrorSeverityConverter : JsonConverter<ErrorSeverity>
+internal sealed class ErrorCodeConverter : WireNameEnumConverter<ErrorCode>
 {
-    public override ErrorSeverity Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    public ErrorCodeConverter()
+        : base(
+            (ErrorCode.AXElementStale, "ax_element_stale"),
+            (ErrorCode.AXActionFailed, "ax_action_failed"),
+            (ErrorCode.AXPermissionRevoked, "ax_permission_revoked"),
+            (ErrorCode.CapturePermissionRevoked, "capture_permission_revoked"),
+            (ErrorCode.WindowNotFound, "window_not_found"),
+            (ErrorCode.InputInjectionFailed, "input_injection_failed"),
+            (ErrorCode.SessionTimeout, "session_timeout"),
+            (ErrorCode.InternalError, "internal_error"),
+            (ErrorCode.DisplayLost, "display_lost"),
+            (ErrorCode.ClipboardTooLarge, "clipboard_too_large"))
     {
-        // Same rules as ErrorCode: only exact lowercase names are accepted, and anything else
-        // throws JsonException.
-        var str = reader.GetString();
-        return str switch
-        {
-            "info" => ErrorSeverity.Info,
-            "warning" => ErrorSeverity.Warning,
-            "error" => ErrorSeverity.Error,
-            "critical" => ErrorSeverity.Critical,
-            _ => throw new JsonException($"Unknown ErrorSeverity: {str}")
-        };
-    }
-
-    public override void Write(Utf8JsonWriter writer, ErrorSeverity value, JsonSerializerOptions options)
-    {
-        var str = value switch
-        {
-            ErrorSeverity.Info => "info",
-            ErrorSeverity.Warning => "warning",
-            ErrorSeverity.Error => "error",
-            ErrorSeverity.Critical => "critical",
-            _ => throw new JsonException($"Unknown ErrorSeverity: {value}")
-        };
-        writer.WriteStringValue(str);
     }
 }
+
+internal sealed class ErrorSeverityConverter : WireNameEnumConverter<ErrorSeverity>
+{
+    public ErrorSeverityConverter()
+        : base(
+            (ErrorSeverity.Info, "info"),
+            (ErrorSeverity.Warning, "warning"),
+            (ErrorSeverity.Error, "error"),
+            (ErrorSeverity.Critical, "critical"))
+    {
+    }
+}
